The serialization tests only ever save a model that was just built in memory and read the file back once. Nobody checks what a user does every day: open a file, perhaps change something, save it and open it again. Objects that get lost, doubled or detached on that second trip would go unnoticed. Please cover this cycle as thoroughly as the first one: values, references, metadata and logs must survive it, an edit made after loading must arrive without disturbing the rest, and the comparer must see no change in an untouched beam and its section.

The main round trip test builds the fixture, saves it once, loads it once, deletes the file and then runs its assertions on what came back. The model that goes into the save is always one made by constructors. What never happens is that the return value of LoadImportFile is itself handed to Save.

That matters because a loaded model is a different thing from a built one, even if its values agree. It has been put together by the reading side, so its object list, its owner relations and its back-references come from there and not from the constructors. I do not know from these lines how close the two are, and that is precisely why a test should settle it. Opening a file and saving it again is the ordinary use of a file format.

The failures I have in mind are quiet ones. An object that the loader attaches only through a reference could be missed by the next save. An object that is both listed and referenced could be written twice. A shared node could come back as two equal nodes. None of these needs to show after the first load, because the first file is written from the healthy model.

The existing assertions already describe what a correct model looks like, so the right move is to reuse them rather than write a thinner second set. I turn the body of the first test into AssertHoldsFixture, which takes the loaded model and the fixture's beam, and leave the test itself as a build followed by one call. Every assertion stays, in the same order, and the first test demands just what it demands today.

The alternative would be to save and load twice inside the first test and assert only on the final model. That is shorter, but a failure would no longer say whether the first or the second trip broke something. Separate tests keep that distinction: if the first test passes and the new one fails, the fault lies in saving a loaded model.

The save, load and delete steps go into SaveAndLoad, together with the check that the error list is empty. Keeping that check there means every trip through the helper has to be clean, not only the last one. A second load that reports an error but still returns a usable model should fail the test. The file is deleted before the assertion, which is the order the first test uses now.

For the repeated cycle I run two further rounds after the first load, each starting from what the previous round returned. One further round catches loss and duplication that happen at once; a second one catches a model that degrades only after having been re-saved. The lookup through Single helps here, since it throws for zero matches and for more than one. If a second save wrote the beam twice, Single would throw instead of picking one of the two.

Inside that loop I also assert that the beam of the new model is not the same instance as the beam of the model just saved. If loading ever handed back the objects still held in memory, all the value checks would pass without the file having been read properly. It is a small check, but it keeps the others honest.

The edit case needs one piece of flexibility. The fixture's beam has a bow imperfection of 0.5, and the present assertion compares the pair "B1" and 0.5 literally. I make the expected bow imperfection a parameter with 0.5 as its default, so the plain round trips still compare against that number and only the edit test passes another one. Deriving the expectation from the beam argument would be weaker, because then the expected number would follow whatever the object happens to hold.

Take concrete values. The fixture is saved and loaded, and the loaded beam reads 0.5. The new test sets it to 2 on the loaded beam, saves that model and loads it again, and the shared checks then expect "B1" and 2 while still expecting, for instance, 235 for Fy1 of the section's steel. Under the present lines this sequence never occurs, so a save that wrote 0.5 again would pass unnoticed; under the new ones it fails on the pair. The same test confirms that the fixture's own beam still reads 0.5, so the edit touched only the loaded copy.

Metadata and logs need a test of their own, because they travel beside the model as out parameters and optional arguments. The present test checks that they come back from one file. The new one passes what the load returned straight into the next save and reads the second file. With the log string ["saved"] the first load gives ["saved"], and the second must give the same text; if the string were wrapped or escaped once more on each save, only this second step would tell. I write to a second path rather than over the first, since whether an existing file may be overwritten is a separate question that this test should not quietly depend on.

The comparer offers an independent view of the same promise. The present comparer test changes the beam between two saves of one model and expects the beam in ChangedA and its section in Unchanged. The counterpart that is missing is a file and its re-saved twin. There I expect both the beam and the section in Unchanged and neither in ChangedA. I ask both questions for each guid, because an object missing from the second file would be absent from ChangedA too, and the negative check alone would let that through.

I keep the comparer test to those two guids instead of asserting that the whole set of changes is empty. The only operation on the result that these lines use is ContainsGuid, and I would rather rely on that than guess at other members. The beam and its section are also the two objects the neighbouring test singles out, so the two tests read as a pair.

The header comment lists what the checks cover, so it has to mention models that were loaded before being saved. Nothing in the format or in the handler changes, only the tests. These cases still have to be run against the real reader and writer, and should one fail, it points at a defect in the second save that deserves its own fix rather than a softer assertion.

@@ -3,8 +3,9 @@
  * and checks what comes back. BuildModel is the shared fixture. Each test creates its own model
  * and a unique temporary path, saves, reloads or compares, deletes the file, and then asserts, so
  * no state is shared between tests. The checks cover value and reference round trips, metadata and
- * logs, attribute diffs and deep copies, refusal of files that are too new or hold no archive, and
- * the model comparer over two saved files.
+ * logs, the same again for a model that was itself loaded from a file, attribute diffs and deep
+ * copies, refusal of files that are too new or hold no archive, and the model comparer over two
+ * saved files.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// deletes its file once loading is done.
         /// </summary>
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
+
+        /// <summary>
+        /// One full trip through a file of its own. The result can be passed in again, which is
+        /// what opening a file and saving it once more amounts to.
+        /// </summary>
+        private static NorroRexModel SaveAndLoad(NorroRexModel model)
+        {
+            var path = TempFile();
+            ElrofenIOHandler.Save(model, path);
+            var loaded = ElrofenIOHandler.LoadImportFile(path, out var errors, out _, out _);
+            File.Delete(path);
+
+            // The load must finish without recording any error, not just without throwing.
+            Assert.Empty(errors.Errors);
+            return loaded;
+        }
 
         /// <summary>
         /// Every test line lies in the z = 0 plane, so the polygons below are flat.
@@ -112,17 +129,19 @@
         public void SavedModelLoadsBackWithItsObjectsValuesAndReferences()
         {
             var (model, beam) = BuildModel();
-            var path = TempFile();
-            ElrofenIOHandler.Save(model, path);
-
-            var loaded = ElrofenIOHandler.LoadImportFile(path, out var errors, out _, out _);
-            File.Delete(path);
-
-            // The load must finish without recording any error, not just without throwing.
-            Assert.Empty(errors.Errors);
+            AssertHoldsFixture(SaveAndLoad(model), beam);
+        }
+
+        /// <summary>
+        /// Checks a loaded model against everything BuildModel puts in. The beam is the fixture's
+        /// own and supplies the expected guids. Only the bow imperfection may be expected to differ
+        /// from the fixture, for the test that edits it.
+        /// </summary>
+        private static void AssertHoldsFixture(NorroRexModel loaded, Beam beam, double bowImperfectionY = 0.5)
+        {
             var b = Single<Beam>(loaded);
             Assert.Equal(beam.InstanceGuid, b.InstanceGuid);
-            Assert.Equal(("B1", 0.5), (b.Name, b.BowImperfectionY));
+            Assert.Equal(("B1", bowImperfectionY), (b.Name, b.BowImperfectionY));
             Assert.Equal(beam.Section.InstanceGuid, b.Section.InstanceGuid);
             Assert.Equal(235, ((Steel)b.Section.Material).Fy1);
             var line = (Line)b.Edge;
@@ -159,6 +178,35 @@
         }
 
         [Fact]
+        public void LoadedModelSavedAgainKeepsItsObjectsValuesAndReferences()
+        {
+            var (model, beam) = BuildModel();
+            var loaded = SaveAndLoad(model);
+
+            // Each round saves what the previous load returned, so an object that is dropped or
+            // written twice by a later save shows up here.
+            for (var round = 0; round < 2; round++)
+            {
+                var again = SaveAndLoad(loaded);
+                Assert.NotSame(Single<Beam>(loaded), Single<Beam>(again));
+                AssertHoldsFixture(again, beam);
+                loaded = again;
+            }
+        }
+
+        [Fact]
+        public void EditMadeAfterLoadingIsSavedAndTheRestIsKept()
+        {
+            var (model, beam) = BuildModel();
+            var loaded = SaveAndLoad(model);
+            Single<Beam>(loaded).BowImperfectionY = 2;
+
+            AssertHoldsFixture(SaveAndLoad(loaded), beam, bowImperfectionY: 2);
+            // The edit went to the loaded beam only, not to the one it was saved from.
+            Assert.Equal(0.5, beam.BowImperfectionY);
+        }
+
+        [Fact]
         public void MetadataAndLogsWrittenBySaveAreReadBack()
         {
             var path = TempFile();
@@ -175,6 +223,25 @@
             Assert.Equal("[\"saved\"]", logs);
             Assert.Equal(metadata, loadedMetadata);
             Assert.Equal(metadata, onlyMetadata);
+        }
+
+        [Fact]
+        public void MetadataAndLogsSurviveSavingALoadedFileAgain()
+        {
+            var path = TempFile();
+            var pathAgain = TempFile();
+            var metadata = new Metadata(new Source("Origin", "1.0"), new Converter("Test", "2.0"));
+            ElrofenIOHandler.Save(BuildModel().Model, path, logs: "[\"saved\"]", metadata: metadata);
+
+            // What the first load hands back goes unchanged into the second save.
+            var loaded = ElrofenIOHandler.LoadImportFile(path, out _, out var logs, out var loadedMetadata);
+            ElrofenIOHandler.Save(loaded, pathAgain, logs: logs, metadata: loadedMetadata);
+            ElrofenIOHandler.LoadImportFile(pathAgain, out _, out var logsAgain, out var metadataAgain);
+            File.Delete(path);
+            File.Delete(pathAgain);
+
+            Assert.Equal("[\"saved\"]", logsAgain);
+            Assert.Equal(metadata, metadataAgain);
         }
 
         [Fact]
@@ -257,5 +324,29 @@
             Assert.True(result.ChangedA.ContainsGuid(beam.InstanceGuid));
             Assert.True(result.Unchanged.ContainsGuid(beam.Section.InstanceGuid));
         }
+
+        [Fact]
+        public void ComparerFindsBeamAndSectionUnchangedInALoadedFileSavedAgain()
+        {
+            var (model, beam) = BuildModel();
+            var pathA = TempFile();
+            var pathB = TempFile();
+            ElrofenIOHandler.Save(model, pathA);
+            var loaded = ElrofenIOHandler.LoadImportFile(pathA, out var errors, out _, out _);
+            ElrofenIOHandler.Save(loaded, pathB);
+
+            var result = new NorroRexModelComparator.Builder().Build().Compare(pathA, pathB);
+            File.Delete(pathA);
+            File.Delete(pathB);
+
+            Assert.Empty(errors.Errors);
+            // An object missing from the second file would not be in ChangedA either, so both
+            // sides are checked.
+            foreach (var guid in new[] { beam.InstanceGuid, beam.Section.InstanceGuid })
+            {
+                Assert.False(result.ChangedA.ContainsGuid(guid));
+                Assert.True(result.Unchanged.ContainsGuid(guid));
+            }
+        }
     }
 }
